Asking for a menu change while another is still running overwrites the running one. The first caller's listener is never told, the first destination is prepared but never finished, and the running animation ends the wrong change. The same mix-up happens when a menu asks for another change from its AfterTransition. Requests made during a change should wait and then run in the order they were made, each with its full set of menu calls and its listener told. Asking again for the menu that was requested last should not run it twice, but both callers must still hear about it.

The present ChangeMenu assumes that nothing is going on when it is called. It checks the destination, writes source, destination and listener straight into fields, sets IsChanging to true, prepares the menus and calls DoChangeMenu. It never looks at IsChanging first. For a change that ends inside DoChangeMenu this is harmless, but the documented contract also allows a change that goes on and ends later with NotifyChange, and TankMenuTransition overrides DoChangeMenu and calls NotifyChange itself, so changes that last a while are probably the normal case there.

Take a top menu "A", a call ChangeMenu("B", first) that is still running, and then ChangeMenu("C", second). Today the second call reads TopScreenName, probably still "A" because the destination only has to be active at the end, and replaces destination with "C" and listener with second. "B" has had BeforeTransition(true) and no matching AfterTransition will follow. The listener first is gone. DoChangeMenu is entered again while its earlier run is still under way, and whichever of the two runs calls NotifyChange first ends the change to "C"; the other call is ignored because IsChanging is already false.

There is a second way into the same fault. NotifyChange sets IsChanging to false before it activates the destination and calls AfterTransition, and it reads the listener field only after that. If the AfterTransition of "B" calls ChangeMenu("C") without a listener, the new change starts at once and sets the listener field to null. When control returns, the check for a listener finds nothing and first is never told. With a listener on the inner call it is worse: the second listener is told by the tail of the first change, possibly before "C" has arrived.

Both cases come from one set of fields serving two changes, so I want each request to be an object of its own, with its destination and its listener, and only one of them to be current. ChangeMenu puts the request in a waiting list and then asks for the next change to start. The start does nothing while a change is running or ending, or when the list is empty. Source is read at the start of a change and not when it is asked for, so in the first example the second change goes from "B" to "C", which is what is on screen by then.

The obvious alternative is to cut the running change short: end it on the spot and begin the new one. I decide against it because this class has no means of stopping what a subclass has set in motion. The abandoned animation would still call NotifyChange, and that call would end the new change too early, which is the very confusion I want to be rid of. Refusing requests during a change would be simpler still, but the caller would have to poll and retry, and a request that is accepted today would be lost.

Repeated requests need a rule as well. If "B" is on its way and someone asks for "B" again, a plain queue would follow up with a change from "B" to "B". So a request for the same destination as the latest one, whether that is waiting or running, joins it, and its listener is combined with the one already there. Both are then told with the same source and destination. Only the latest request counts: with "B" running and "C" waiting, another "B" is a real step back and gets its own turn.

The ending phase needs a flag of its own. IsChanging has to turn false where it does now, before SetActiveMenu, since the main manager looks at IsChanging and probably holds things back while it is true. So isEnding covers the activation and the AfterTransition calls, and a request made there waits. It is reset in a finally block, because an exception in an AfterTransition must not leave every later request stuck. The listener is taken out of the current request before any of this and called once the flag is down, so a listener that asks for another change with nothing else waiting still gets it started at once, as today.

DoChangeMenu raises a subtle point. A subclass may call NotifyChange inside it and then return true as well. Today the extra NotifyChange is swallowed because IsChanging is false. Once waiting requests start from NotifyChange, IsChanging may be true again by then, on behalf of the next change, and the extra call would end that one. Comparing the current request with the one that was just started settles it: the base class ends a change only if it is still the same one.

A waiting request can also outlive its menu. ChangeMenu still rejects an unknown destination immediately with the same error text, but the dictionary may change before the request's turn. The start therefore checks again, logs the same message and moves on to the next request, so that indexing Menus cannot throw with IsChanging already set to true.

Some things remain with the subclass. TankMenuTransition takes a transition type alongside the destination and listener, and probably stores it before calling the base method. With one request waiting, the stored type is the right one for it; with several waiting, the earlier ones would run with the type of the last. It also has to be checked that its work after NotifyChange does not disturb a next change that has just begun.

One trade-off I accept knowingly: a change that never reaches NotifyChange now holds up every later request, where today a further ChangeMenu would run over it. Such a change already leaves IsChanging true, so it is a fault in the subclass, and running over it is exactly what causes the mix-ups above.

A test needs a subclass whose DoChangeMenu returns false and which ends on demand. It should pin down that "B" then "C" gives the listeners ("A", "B") and ("B", "C") in that order, that DoChangeMenu is not entered for "C" until "B" has ended, and that two requests for "B" enter it once and tell both listeners. A request from AfterTransition should leave the first listener told before the next change begins. A variant that calls NotifyChange and also returns true, with a request waiting, should not end the waiting one early.

@@ -6,6 +6,8 @@
 /// runs the change, and the change ends when DoChangeMenu returns true or a subclass calls
 /// NotifyChange (later calls are ignored): the destination is then the active menu, both get
 /// AfterTransition and the listener is told. No menu receives input meanwhile.
+/// Requests made during a change wait and run in order. A request for the same destination as
+/// the latest one joins it: the change runs once and both listeners are told.
 /// </summary>
 public class MenuTransitionManager : MonoBehaviour
 {
@@ -15,7 +17,20 @@
 
 	protected string destination;
 
-	private MenuTransitionDelegate listener;
+	private class ChangeRequest
+	{
+		public string Destination;
+		public MenuTransitionDelegate Listener;
+	}
+
+	// The running request, null when no change is running.
+	private ChangeRequest current;
+
+	// Requests that have not started yet, oldest first.
+	private readonly List<ChangeRequest> waiting = new List<ChangeRequest>();
+
+	// True while NotifyChange activates the destination and tells the menus.
+	private bool isEnding;
 
 	#endregion
 
@@ -37,7 +52,7 @@
 	}
 
 	/// <summary>
-	/// True from ChangeMenu until the change has ended.
+	/// True from the start of a change until that change has ended.
 	/// </summary>
 	internal bool IsChanging { get; private set; }
 
@@ -58,9 +73,41 @@
 			return;
 		}
 
+		ChangeRequest latest = waiting.Count > 0 ? waiting[waiting.Count - 1] : current;
+		if (latest != null && latest.Destination == destination)
+		{
+			latest.Listener += listener;
+		}
+		else
+		{
+			waiting.Add(new ChangeRequest { Destination = destination, Listener = listener });
+		}
+		StartNextChange();
+	}
+
+	#endregion
+
+	#region Private methods
+
+	private void StartNextChange()
+	{
+		if (IsChanging || isEnding || waiting.Count == 0)
+		{
+			return;
+		}
+
+		ChangeRequest request = waiting[0];
+		waiting.RemoveAt(0);
+		if (!Menus.ContainsKey(request.Destination))
+		{
+			Debug.LogError("MenuTransitionManager: unknown menu " + request.Destination);
+			StartNextChange();
+			return;
+		}
+
+		current = request;
 		source = MainManager.TopScreenName;
-		this.destination = destination;
-		this.listener = listener;
+		destination = request.Destination;
 		IsChanging = true;
 
 		if (source != null && Menus.ContainsKey(source))
@@ -69,7 +116,8 @@
 		}
 		Menus[destination].BeforeTransition(true);
 
-		if (DoChangeMenu())
+		// DoChangeMenu may have called NotifyChange itself, and the next change may be running.
+		if (DoChangeMenu() && current == request)
 		{
 			NotifyChange();
 		}
@@ -94,7 +142,28 @@
 			return;
 		}
 		IsChanging = false;
+		MenuTransitionDelegate finished = current.Listener;
+		current = null;
 
+		isEnding = true;
+		try
+		{
+			EndChange();
+		}
+		finally
+		{
+			isEnding = false;
+		}
+
+		if (finished != null)
+		{
+			finished(source, destination);
+		}
+		StartNextChange();
+	}
+
+	private void EndChange()
+	{
 		if (MainManager.TopScreenName != destination)
 		{
 			MainManager.SetActiveMenu(destination);
@@ -108,13 +177,6 @@
 		{
 			Menus[destination].AfterTransition(true);
 		}
-
-		if (listener != null)
-		{
-			MenuTransitionDelegate finished = listener;
-			listener = null;
-			finished(source, destination);
-		}
 	}
 
 	#endregion
